The report tree chooses previews too coarsely. All thumbnails come from one subfolder, folders never have a picture, entries sharing command data also share one image, and an entry with fewer than two command fields leaves the previous report's preview on screen.

Any menu entry should be able to carry its own ThumbnailCode, applying to everything beneath it, and folders should accept Image. Each entry's picture should depend only on its own definition, with an empty Image counting as none. When an entry has no usable picture, show the nearest enclosing folder's, otherwise no stale preview. Menus using none of this keep their thumbnails.

The preview is worked out at the moment of selection, from very little information. Reports_AfterSelect reads the selected node's Tag, splits it on semicolons, looks the whole command string up in _ReportImages, and otherwise takes the trimmed second field as the picture name. The subfolder is always _ThumbnailCode, a single value for the whole gadget. Everything else the menu says about where an entry sits goes unused there.

That explains the first limit. BuildMenuFolder sets _ThumbnailCode only when root is null and the field is still empty, so a ThumbnailCode attribute on a Menu or SubMenu is silently ignored. A menu that gathers reports from two areas has to keep all its pictures in one subfolder, and two reports whose second command field is the same cannot have different thumbnails without an explicit Image on at least one.

The second limit is the key of _ReportImages. It maps command data to an image name, so the last MenuItem with an Image built with a given command wins for every entry with that command. Take two entries that both carry "R;Sales;x", the first with Image "North" and the second with Image "South". Under the present lines the dictionary ends up holding only "South", and selecting either entry shows South.jpg.

The third problem is a plain fault in the selection handler. When the split gives fewer than two fields, nothing is called on the panel at all, so the previously selected report's picture stays next to the new selection. An entry with CommandData "Summary" and Image "Overview" suffers too: its image is stored in the dictionary but never looked up, because the lookup sits inside the length check.

All of these come from deciding too late and with the wrong key, so I move the decision to where the XML is at hand. While the tree is built, each node gets its own entry in a dictionary keyed by TreeNode, holding the thumbnail code and picture name together. TreeNode compares by reference, which is exactly what I want: two nodes with equal text and equal command data remain two keys.

The tempting alternative is to put a small object with command and picture into the node's Tag. I rule that out because the panel passes SelectedNode.Tag.ToString() to OpenReport, so the Tag has to stay the raw command string. A ToString override would technically get round that, but it would hide the contract in an odd place. A separate dictionary leaves the Tag assignment exactly as it is.

For the code itself, BuildMenuFolder takes the inherited value as a parameter and each element may replace it. The top-level value keeps its present rule: the attribute on the Reports node, or the application code when that is absent or empty. Passing the value down the recursion makes inheritance fall out naturally, and a sibling folder cannot be affected by its neighbour's setting, which would be a risk if I kept mutating a field. The method can also take the node collection directly, which removes the null root convention.

With "R; Sales ;x" inside a SubMenu that has ThumbnailCode "EU", in a menu whose top code is "APP", the present lines give APP\Sales.jpg below the gadget's folder. The new lines give EU\Sales.jpg. If the SubMenu has no such attribute, both give APP\Sales.jpg, so an ordinary menu asks for the same file as before. In the North and South example above, the first entry now gives North.jpg and the second South.jpg.

Once folders can have an Image, it makes sense to use it as a fallback. On selection I start at the selected node and walk up through Parent, returning the first recorded picture whose file exists. A report without its own thumbnail then shows its folder's, and a subfolder without an image shows the one above it. The existence check belongs at selection and not at build time, so that building a large menu does not touch the disk for each entry and a picture added later is still found.

The case where nothing exists on disk needs care. Today a missing file still has its path handed to SetPreviewPicture, and the panel probably deals with that in its own way. I do not want to take that decision away from it, so when no candidate exists I return the selected node's own path if it has one. Only a node with no picture name of its own ends with null, which is the value the handler already uses to clear the preview for folders. The entry with CommandData "Summary" and no Image therefore clears the picture instead of leaving a stale one.

Empty values need a rule as well. Currently Image="" is stored and produces a file called just ".jpg", and an empty second field does the same. Neither can be intended. I treat an empty Image as absent, matching how an empty ThumbnailCode is already handled, and record nothing when the resulting name is empty. One small helper that reads an attribute with a fallback covers both attributes.

One consequence deserves attention. Since the image is no longer shared through the command string, a menu that lists the same command twice with Image on only one entry loses that image on the other, which goes back to the name in its command data. That follows from wanting each entry to stand on its own, and the remedy is to repeat the attribute. Likewise, a nested ThumbnailCode or a folder Image that sits unused in an existing menu starts to take effect, so deployed menus still have to be checked for those.

The rest stays put. Titles still lose their ampersands, a MenuItem without CommandData still fails in the same assignment, and a folder still needs its Items child. The base path is still read at selection. The header comment names _ReportImages, so it has to be corrected, and the two attributes merit a description on the class because the XML is where people will use them.

Tests should pin down inheritance and override of the code across two nested folders, including that a sibling after an overriding folder still gets the outer code. They should cover two entries with equal command data and different images, a one-field command with and without Image after another report was selected, and an empty Image. For the fallback they need real files in a temporary directory: own file present, own file missing with the folder's present, and both missing, where the panel must receive the entry's own path. A last check should confirm that the Tag is still the untouched command string.

@@ -2,8 +2,9 @@
  * Fills a panel's report tree from an XML menu description, shows a thumbnail for the selected
  * report and forwards report open requests to the host. Load keeps the panel and hooks tree
  * selection, and Run builds the tree from the panel's Reports node. BuildMenuFolder stores each
- * item's command data in its node Tag and any explicit image name in _ReportImages.
- * Reports_AfterSelect later uses both to find the thumbnail file. LoadPanelTemplatesConfiguration
+ * item's command data in its node Tag and each node's thumbnail in _NodePictures.
+ * Reports_AfterSelect later uses the thumbnails of the selected node and its enclosing folders to
+ * find the file to show. LoadPanelTemplatesConfiguration
  * validates and reads the configuration file and hands each PanelTemplate node to its template.
  */
 using System;
@@ -17,6 +18,11 @@
 
 namespace SelteRix
 {
+    /// <summary>
+    /// Menu, SubMenu and MenuItem elements of the report menu accept two optional attributes:
+    /// ThumbnailCode names the thumbnail subfolder for the element and everything below it, and
+    /// Image names the picture file without its extension. An empty attribute counts as absent.
+    /// </summary>
     public class ReportFinderGadget : GenericGadget
     {
 
@@ -32,16 +38,10 @@
 
         private ReportFinderPanel _Panel;
         /// <summary>
-        /// Name of the thumbnail subfolder, chosen once by the first top-level BuildMenuFolder
-        /// call.
-        /// </summary>
-        private String _ThumbnailCode = "";
-
-        /// <summary>
-        /// Maps a MenuItem's full CommandData to its Image attribute, which takes precedence over
-        /// the name taken from the command data.
-        /// </summary>
-        private IDictionary<String, String> _ReportImages = new Dictionary<string, string>();
+        /// Maps a tree node to its thumbnail, as "thumbnail code\picture name" without the
+        /// extension. Nodes that have no picture name of their own have no entry.
+        /// </summary>
+        private IDictionary<TreeNode, String> _NodePictures = new Dictionary<TreeNode, String>();
         #endregion
         #region Initialization
 
@@ -61,68 +61,23 @@
 
         private void Reports_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only MenuItem nodes carry a Tag, so selecting a folder gives null and clears the
-            // preview.
-            String commandData = (string)_Panel.Reports.SelectedNode.Tag;            
-            if (commandData != null)
-            {
-                String[] commandParameters = commandData.Split(';');
-
-                // Command data with fewer than two semicolon-separated fields leaves the current
-                // preview unchanged.
-                if (commandParameters.Length >= 2)
-                {
-                    String pictureName = "";
-
-                    if (_ReportImages.ContainsKey(commandData))
-                    {
-                        pictureName = _ReportImages[commandData];
-                    }
-                    else
-                    {
-                        // Without an Image entry, the second field names the picture: for "R;
-                        // Sales ;x" it is "Sales", giving <base
-                        // path>\<_Name>\<_ThumbnailCode>\Sales.jpg.
-                        pictureName = commandParameters[1].Trim();
-                    }
-
-                    String pictureFileName = Path.Combine(this._Shell.Context.PathInfo.BaseWorkingAreaFilesPath,
-                                                 this._Name + "\\" + _ThumbnailCode + "\\" + pictureName + ".jpg");
-
-                    _Panel.SetPreviewPicture(pictureFileName);
-                }
-
-                
-            }
-            else
-                _Panel.SetPreviewPicture(null);
+            // A null file name clears the preview.
+            _Panel.SetPreviewPicture(this.FindPictureFile(_Panel.Reports.SelectedNode));
         }
 
         public override void Run(IWorkingAreaPanel panel)
         {
             // Expects Load to have set _Panel, and the panel's configuration must contain a
             // Reports node.
-            this.BuildMenuFolder(null, _Panel.AdditionalConfiguration.SelectSingleNode("Reports"));
-        }
-
-        private void BuildMenuFolder(TreeNode root, XmlNode menuFolder)
-        {
-            // Only the top-level call picks the thumbnail code: the ThumbnailCode attribute of the
-            // Reports node, or the application code when that attribute is absent or empty.
-            if (root == null && _ThumbnailCode == "")
-            {
-                if (menuFolder.Attributes["ThumbnailCode"] != null)
-                    _ThumbnailCode = menuFolder.Attributes["ThumbnailCode"].Value.ToString();
-                if (_ThumbnailCode == "")
-                    _ThumbnailCode = _Shell.Context.ApplicationInfo.Code;
-            }
-
-            TreeNodeCollection nodes;
-            if (root == null)
-                nodes = _Panel.Reports.Nodes;
-            else
-                nodes = root.Nodes;
-
+            XmlNode reports = _Panel.AdditionalConfiguration.SelectSingleNode("Reports");
+
+            // Without a ThumbnailCode on the Reports node, the application code is used.
+            String thumbnailCode = GetAttributeValue(reports, "ThumbnailCode", _Shell.Context.ApplicationInfo.Code);
+            this.BuildMenuFolder(_Panel.Reports.Nodes, reports, thumbnailCode);
+        }
+
+        private void BuildMenuFolder(TreeNodeCollection nodes, XmlNode menuFolder, String thumbnailCode)
+        {
             // Every folder node must have an Items child; otherwise SelectSingleNode returns null
             // and the loop throws.
             foreach (XmlNode subMenu in menuFolder.SelectSingleNode("Items").ChildNodes)
@@ -134,16 +89,63 @@
                         // Ampersands are removed from titles, so "&Sales" shows as "Sales"; Menu
                         // and SubMenu become folders that are filled recursively.
                         TreeNode folder = nodes.Add(subMenu.Attributes["Title"].Value.Replace("&", ""));
-                        this.BuildMenuFolder(folder, subMenu);
+                        String folderCode = GetAttributeValue(subMenu, "ThumbnailCode", thumbnailCode);
+                        this.StoreNodePicture(folder, folderCode, GetAttributeValue(subMenu, "Image", ""));
+                        this.BuildMenuFolder(folder.Nodes, subMenu, folderCode);
                         break;
                     case "MenuItem":
                         TreeNode menuItem = nodes.Add(subMenu.Attributes["Title"].Value.Replace("&", ""));
                         menuItem.Tag = subMenu.Attributes["CommandData"].Value;
-                        if (subMenu.Attributes["Image"] != null)
-                            _ReportImages[subMenu.Attributes["CommandData"].Value] = subMenu.Attributes["Image"].Value;
+
+                        // Without an Image, the second command field names the picture: for "R;
+                        // Sales ;x" it is "Sales".
+                        String[] commandParameters = subMenu.Attributes["CommandData"].Value.Split(';');
+                        String commandPicture = commandParameters.Length >= 2 ? commandParameters[1].Trim() : "";
+                        this.StoreNodePicture(menuItem, GetAttributeValue(subMenu, "ThumbnailCode", thumbnailCode),
+                                              GetAttributeValue(subMenu, "Image", commandPicture));
                         break;
                 }
             }
+        }
+
+        private void StoreNodePicture(TreeNode node, String thumbnailCode, String pictureName)
+        {
+            if (pictureName != "")
+                _NodePictures[node] = thumbnailCode + "\\" + pictureName;
+        }
+
+        /// <summary>
+        /// Returns the first existing thumbnail file of the node and its enclosing folders, nearest
+        /// first. If none exists, returns the node's own file name, or null when it has none.
+        /// </summary>
+        private String FindPictureFile(TreeNode node)
+        {
+            String ownFileName = null;
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                String picture;
+                if (!_NodePictures.TryGetValue(current, out picture))
+                    continue;
+
+                String fileName = Path.Combine(this._Shell.Context.PathInfo.BaseWorkingAreaFilesPath,
+                                               this._Name + "\\" + picture + ".jpg");
+                if (File.Exists(fileName))
+                    return fileName;
+                if (current == node)
+                    ownFileName = fileName;
+            }
+            return ownFileName;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or defaultValue when it is absent or empty.
+        /// </summary>
+        private static String GetAttributeValue(XmlNode node, String name, String defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null || attribute.Value == "")
+                return defaultValue;
+            return attribute.Value;
         }
 
         public override void LoadPanelTemplatesConfiguration()
